The filter for guardians of students who have no parents with user accounts declares two required parameters, but handles their absence poorly. A missing academic year gives only "an Academic Year is required!", with no hint of which filter failed. A missing ShowAttrition is not reported at all: the filter runs as if a choice had been made, and the list may be wrong without anyone noticing.

Running it without either required value should fail with one clear error that names the filter and everything missing. Code catching general exceptions must keep working, and complete parameters must give the same results.

The two Parameter attributes on this filter both say IsRequired = true, yet the method body only honours that for one of them. SuperTermID is read as a nullable Guid and checked with HasValue, while ShowAttrition is read straight into a plain Boolean and forwarded as the last argument to the enrollment logic. A plain Boolean has no way to express "not supplied", so a missing flag most likely arrives as false. The person running the filter then gets a list based on a choice nobody made.

The error that does exist is thin. It is a bare Exception with the text "an Academic Year is required!", which says nothing about which filter raised it. If the text ends up in a log or in a message for a larger job that combines several filters, the reader has to guess where it came from. It also stops at the first problem, so if I simply added a second check of the same shape, someone missing both values would fix one and then run into the other.

Take a run with neither value. Under the present lines it ends with "an Academic Year is required!" and the flag is never mentioned. Under the new lines it ends with: The filter "Guardians of Students who have no Parents with User Accounts yet" cannot run because these required parameters have no value: Academic Year, ShowAttrition. Now take a run with an academic year but no flag. Today it passes the only check and builds the query, probably with false. Afterwards it stops with the same sentence, ending in ShowAttrition alone.

The way to tell a missing flag from a deliberate false is to read it as Boolean?, just as the academic year is already read as Guid?. A supplied false then has a value and passes, which matters because false is a perfectly good answer here. Both reads come first, then a single check looks at both, and only after that do the Value properties go into the enrollment call. Nothing else about that call changes, so a complete set of parameters leads to the same arguments in the same order.

I considered keeping the plain Boolean and documenting that a missing flag means false. That would contradict the attribute, which tells the user the value is required, and it would leave the silent result in place. I also considered wrapping the enrollment call to add the filter name to any failure inside it. That would change the type of exceptions that have nothing to do with missing input, so I leave those alone.

For the exception type I choose ArgumentException, since the fault lies in what the caller supplied. It derives from Exception, so a handler written for the current throw still catches it. I pass only the message and no parameter name, because the framework would otherwise append its own suffix to the sentence. The filter title in the message should match the registered one, so I hold it in one private constant used by both the SystemFilter attribute and the message. Its text is identical to the present title, so the registration does not move.

Two things still have to be checked outside this method. GetValueOr already copes with a nullable Guid, so a nullable Boolean probably works the same way, but its conversion of flag values deserves a look. More important, a screen with an unticked box, or a filter saved long ago, may leave the flag out instead of storing false. Such a run would now be refused where it used to go through. Given the IsRequired declaration I think that is the right outcome, but the input screen should be confirmed to send an explicit false.

Tests should pin down the four combinations: both present, each one missing, and both missing. For the failures I would assert the type, the filter title and exactly which names are listed, so that a supplied value is never reported as missing. With both present, an explicit false must be accepted and must reach the enrollment logic as false, and true as true. The refusal should happen when the method is called, not later when the returned query is enumerated.

@@ -3,7 +3,8 @@
  * in the chosen academic year and whose guardians have no user account. The academic year and
  * attrition flag are read from the parameters, passed to the enrollment logic to get matching
  * enrollment IDs, and then composed into one query over guardians, admissions, enrollments and
- * users.
+ * users. Both parameters are required: if either has no value, the filter stops with an error that
+ * names the filter and every missing parameter.
  */
 using System;
 using System.Linq;
@@ -37,22 +38,26 @@
             /// These attributes register the method as a filter under its category and declare both
             /// parameters as required, with the academic year picked from super terms.
             /// </summary>
-            [SystemFilter(typeof(Person), CategoryTitle = "Guardians and Relatives", Title = "Guardians of Students who have no Parents with User Accounts yet")]
+            /// <exception cref="ArgumentException">
+            /// The academic year, the attrition flag or both have no value. The message names the
+            /// filter and lists every parameter that is missing.
+            /// </exception>
+            [SystemFilter(typeof(Person), CategoryTitle = "Guardians and Relatives", Title = GuardiansWithoutUsersTitle)]
             [Parameter("SuperTermID", "System.Guid", IsRequired = true, Title = "Academic Year", PickListType = typeof(SuperTerm.SuperTermPickList))]
             [Parameter("ShowAttrition", "Boolean", IsRequired = true)]
             public static IQueryable<Guid> GuardiansofStudentsWhoHaveNoParentsWithUserAccountsYet(DataContext context, ParameterDictionary Parameters)
             {
                 // get the parameters
                 var SuperTermID = Parameters.GetValueOr<Guid?>("SuperTermID");
-                // A missing academic year stops the filter before any query is built.
-                if (!SuperTermID.HasValue)
-                    throw new Exception("an Academic Year is required!");
+                // This flag is only forwarded, as the last argument, to the enrollment logic. It is
+                // read as nullable so that a missing flag is not mistaken for a chosen false.
+                var ShowAttrition = Parameters.GetValueOr<Boolean?>("ShowAttrition");
 
-                // This flag is only forwarded, as the last argument, to the enrollment logic.
-                var ShowAttrition = Parameters.GetValueOr<Boolean>("ShowAttrition");
+                // A missing parameter stops the filter before any query is built.
+                RequireGuardiansWithoutUsersParameters(SuperTermID, ShowAttrition);
 
                 // get a list of enrollments given the super term with the other parameters provided
-                IQueryable<Guid> enrollment_query = Enrollment.App.CreateSuperTermAndTermLogicForEnrollments(context, "By Academic Year", null, SuperTermID.Value, null, null, null, null, null, null, true, true, true, true, true, true, true, true, true, ShowAttrition);
+                IQueryable<Guid> enrollment_query = Enrollment.App.CreateSuperTermAndTermLogicForEnrollments(context, "By Academic Year", null, SuperTermID.Value, null, null, null, null, null, null, true, true, true, true, true, true, true, true, true, ShowAttrition.Value);
 
                 // The guardian table is used twice: once for the outer rows and once to find the
                 // other guardians of the same student.
@@ -83,6 +88,27 @@
                 // enumerates or composes it.
                 return results;
             }
+
+            // The title is shared by the filter's registration and its error message.
+            private const string GuardiansWithoutUsersTitle = "Guardians of Students who have no Parents with User Accounts yet";
+
+            /// <summary>
+            /// Throws a single error that lists every required parameter without a value, so that
+            /// all of them can be supplied before the next run.
+            /// </summary>
+            private static void RequireGuardiansWithoutUsersParameters(Guid? SuperTermID, Boolean? ShowAttrition)
+            {
+                var missing = new string[]
+                {
+                    SuperTermID.HasValue ? null : "Academic Year",
+                    ShowAttrition.HasValue ? null : "ShowAttrition"
+                }.Where(name => name != null).ToArray();
+
+                if (missing.Length > 0)
+                    throw new ArgumentException(string.Format(
+                        "The filter \"{0}\" cannot run because these required parameters have no value: {1}.",
+                        GuardiansWithoutUsersTitle, string.Join(", ", missing)));
+            }
         }
 
         #endregion
